The confirmation for deleting relations only asks a general question and never says which relations are about to go, so a forgotten checkbox is easily missed. The question should also name the checked relations, staying compact and showing how many are left out when many are checked.

The delete confirmation passes `Strings.DoYouReallyWantToDeleteSelectedRelations` to the message box as it stands, with Yes and No as the answers. The text is therefore the same whether one relation is checked or thirty. Checkboxes are easy to leave ticked, particularly in rows scrolled out of sight, and this question is the point where the user could still notice. It gives them nothing to check against.

I want to keep the translated question and put the affected relations underneath it, one per line, with the relation text, the id, the class and the info of the object in the row. Those are probably the values the user already sees in the list, so the lines should be recognisable. The row's `ToString` is a tempting shortcut, but it is probably meant for debugging and would put fixed English labels into a translated dialog. A dedicated dialog with its own list would be heavier than this question needs, and the existing message box already gives the right answers and icon.

A message box does not scroll, so a long selection has to be capped. I settle on ten lines, followed by a line with the number of remaining relations written as a plain figure, which needs no new translation. With two checked rows, the user sees only the question today; with the new text they see the question, a blank line and two lines such as "belongs to: 1204 Building Main hall". With twelve checked rows they get ten such lines and then "... (+2)". With exactly ten, all are named and no closing line appears, because the comparison is strictly greater than the limit.

The title, buttons and icon stay as they are, and the cap affects only the wording, not what gets deleted. A missing info value simply leaves the end of its line empty. An info text with line breaks of its own would make the box taller; whether that occurs still has to be checked. A test should pin the text for one, ten and eleven rows, since the boundary at ten is the easiest thing to get wrong.

@@ -258,7 +258,7 @@
 
             // Any answer other than Yes, including closing the box, cancels the delete.
             if (DialogService.Instance.ShowMessageBox(this,
-                    Strings.DoYouReallyWantToDeleteSelectedRelations,
+                    GetDeleteQuestion(list),
                     Strings.Delete, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
@@ -286,6 +286,25 @@
                 this.HandleDbTransactionException(ex, _session);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the delete question followed by one line per relation. A message box cannot
+        /// scroll, so only the first rows are named and the rest are given as a number.
+        /// </summary>
+        private static string GetDeleteQuestion(List<ObjectRelationItemViewModel> rows)
+        {
+            const int maxNamedRows = 10;
+
+            var lines = rows.Take(maxNamedRows)
+                .Select(row => $"{row.Relation}: {row.Id} {row.Class} {row.Info}").ToList();
+            if (rows.Count > maxNamedRows)
+            {
+                lines.Add($"... (+{rows.Count - maxNamedRows})");
+            }
+
+            return Strings.DoYouReallyWantToDeleteSelectedRelations + Environment.NewLine +
+                Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private void BrowseAction(object obj)
